A script source is always written as a CDATA section, and the code holding it has no say in that. This is awkward for a script containing the sequence `]]>`, which a CDATA section cannot hold and some XML writers refuse, and for consumers that expect ordinary character data. Please let a caller ask for escaped text through a boolean property named `WriteAsText`, off by default so that existing output stays as it is. With it on, a script must still read back unchanged, so empty and whitespace-only values should stay in CDATA.

WriteXml makes a single decision today: if valueField is null it writes nothing, and otherwise it hands the whole string to WriteCData. Nothing on the class influences that choice. The header comment describes the same contract, one CDATA section on write, and joined text and CDATA content on read. So the read side is already meant to accept ordinary text, while the write side cannot produce it.

CDATA is a sensible default for scripts because operators such as `<` and `&&` stay legible. Its weak spot is that the section ends at the first `]]>`, and nothing inside it can be escaped. That sequence is quite ordinary in script code: an index inside an index followed by a comparison produces it. What happens then depends on the writer. XmlTextWriter throws an ArgumentException from WriteCData, whereas the writers that XmlWriter.Create returns break the content into several sections. Escaped text has no such forbidden sequence, and it also suits a consumer that treats CDATA differently from plain character data.

I add a boolean property, WriteAsText, backed by a field in the same way as Value. A bool starts as false, so an instance that nobody configures still goes to WriteCData with the same string. That matters because the serialization code creates these objects with the parameterless constructor and passes them through ReadSerializable and WriteSerializable, and none of that needs to know about the new setting. Because the class implements IXmlSerializable, the serializer leaves the content to WriteXml, and a new public property does not turn into an extra element or attribute.

One alternative is to split the string at `]]>` and emit several sections. That would get past the refusing writer, but it does nothing for a consumer that wants character data, and it gives no choice to the caller. Another is to switch to text automatically whenever the sequence appears. I prefer not to do that, because the form of the output would then vary with the content, and it would change what the splitting writers produce today for people who asked for nothing. An explicit setting keeps the decision with whoever knows the consumer.

Take the value `if (a[b[0]]>1) run();`. Under the present lines an XmlTextWriter throws on it. With WriteAsText set, WriteString produces `if (a[b[0]]&gt;1) run();`, which parses back to the same script. A tamer value, `a && b`, gives `<![CDATA[a && b]]>` today and gives exactly that afterwards with the setting off. With it on, the content becomes `a &amp;&amp; b`.

The case that needs care is a value made up only of whitespace. An XML reader reports such text between tags as a whitespace node rather than as text, and MoveToContent passes over those nodes, so three spaces written as plain text would come back as an empty string. A CDATA section holding three spaces is a CDATA node and is not passed over. I therefore use WriteString only when the value has at least one character other than space, tab, carriage return or line feed, the four that XML counts as whitespace. Trim without arguments would be too broad, since it also strips characters such as the no-break space, which XML treats as ordinary text.

An empty string has no such character either, so it keeps its empty CDATA section even with the setting on. I like that outcome: null still writes nothing, and the two remain distinguishable in the output. The null check stays outermost, so the new helper never receives null. The setting describes output only; reading does not switch it on when the incoming element holds plain text, since that would alter how existing documents are written back. The header comment has to mention the second form, because it promises CDATA alone.

Tests should pin the default first: a fresh instance writes `a && b` as CDATA. With the setting on, they should write the `]]>` script through an XmlTextWriter, check for `&gt;`, and read it back equal. Three spaces and a lone line feed should round-trip with the setting on, which also confirms my reliance on how ReadXml treats whitespace. A value with leading spaces before real script should go out as text and keep those spaces. Null should still leave the element without content in either mode.

@@ -1,6 +1,7 @@
 /*
- * Serializes a single string as the text inside its XML element: one CDATA section on write, and
- * the joined text and CDATA content between the tags on read. ReadXml must start with the reader
+ * Serializes a single string as the text inside its XML element: one CDATA section on write, or
+ * escaped text when WriteAsText asks for it, and the joined text and CDATA content between the
+ * tags on read. ReadXml must start with the reader
  * on the element or on one of its attributes, and it ends just after the element.
  */
 namespace FENVETIX.LS.UI.Core.Model {
@@ -12,6 +13,8 @@
         
         private string valueField;
         
+        private bool writeAsTextField;
+        
         public string Value {
             get {
                 return this.valueField;
@@ -21,13 +24,40 @@
             }
         }
         
+        // True writes Value as escaped text instead of a CDATA section, except for an empty or
+        // whitespace-only value. The default is false. ReadXml accepts both forms and does not
+        // change this setting.
+        public bool WriteAsText {
+            get {
+                return this.writeAsTextField;
+            }
+            set {
+                this.writeAsTextField = value;
+            }
+        }
+        
         public  XmlSchema GetSchema() {
             return null;
         }
         public void WriteXml(System.Xml.XmlWriter writer) {
 			if (valueField != null) {
-				writer.WriteCData(valueField);
+				if (writeAsTextField && HasNonWhitespace(valueField)) {
+					writer.WriteString(valueField);
+				} else {
+					writer.WriteCData(valueField);
+				}
 			}
+        }
+        
+        // ReadXml skips whitespace nodes, so a value of nothing but XML whitespace would come back
+        // as "" if it were written as text. It survives only inside a CDATA section.
+        private static bool HasNonWhitespace(string text) {
+            foreach (char c in text) {
+                if (c != ' ' && c != '\t' && c != '\r' && c != '\n') {
+                    return true;
+                }
+            }
+            return false;
         }
         
         public void ReadXml(System.Xml.XmlReader reader) {
